After a user adds a return EKP through the EKP management opened from the enclosed-return settings, the combo box stays empty if nothing was selected before. The new EKP should be selected when it is clearly the one just added, while an existing selection must be kept.

The click handler stores the Id of the selected return EKP, with -1 for no selection, opens the management dialog, reloads the list and looks for the stored Id again. This restores a selection that still exists, but does nothing for someone who opened the dialog because the right EKP was missing. With Ids 3 and 5 in the list and nothing selected, adding 8 makes the handler search for -1. `FirstOrDefault` returns null and the combo ends up empty, although 8 is the obvious choice.

To recognise an addition I need the Ids from before the dialog. I copy them into an array up front, because `LoadEkp` may replace or refill the list. If the stored selection cannot be restored, I compare the reloaded list with that array and select the entry that is new. Taking the highest Id or the last entry would be shorter, but it would rely on an ordering that nothing here guarantees, and it would also pick something when nothing was added. In the example, the known Ids are 3 and 5, so 8 is the only new entry and is selected. If 5 was selected before, it is found again and stays selected, even though 8 was added.

I only select when exactly one entry is new. If 8 and 9 are both added, any choice would be a guess, so the combo stays empty as it does today. If the selected 5 is deleted and 8 is added in the same dialog, 8 becomes the selection, which fits a replacement. The list could conceivably be null before the first successful load, so the copy falls back to an empty array and the dialog still opens.

The selection is set from code, and the binder probably does not pick that up reliably by itself, so I push it into `DataSource.ReturnEkp` explicitly. I do this only for the newly selected entry and leave the restore path alone. `RetourenControl` uses the enabled flag, the reference, the validation and `DataSource`, and none of these members change. A test should pin down one addition without a selection, one addition with a surviving selection, two additions, and no addition, and should check `ReturnEkp` on the view model in the first case.

@@ -106,6 +106,8 @@
 			{
 				// -1 stands for "nothing selected" in the reselection below.
 				int prevSelectedReturnEkpId = SelectedReturnEkp?.Id ?? -1;
+				// Copied before the dialog, so that EKPs added there can be recognised afterwards.
+				int[] prevReturnEkpIds = DataSource.AvailableReturnEkpList?.Select(ekp => ekp.Id).ToArray() ?? Array.Empty<int>();
 
 				DataSource.OpenEkpManagementCommand?.Invoke(DataSource.kShipperAccount);
 				// Reloads the list after the management dialog, so added or removed EKPs appear in
@@ -114,6 +116,10 @@
 
 				// Versuche die vorher ausgewählten EKP wieder zu selektieren
 				SelectedReturnEkp = DataSource.AvailableReturnEkpList.FirstOrDefault(ekp => ekp.Id == prevSelectedReturnEkpId);
+				if (SelectedReturnEkp == null)
+				{
+					SelectAddedReturnEkp(prevReturnEkpIds);
+				}
 
 				return;
 			}
@@ -126,6 +132,19 @@
 		#endregion
 
 		#region SelectedComboBoxItems
+
+		/// <summary>
+		/// Selects the EKP whose Id is not among the given ones, but only if there is exactly one.
+		/// </summary>
+		private void SelectAddedReturnEkp(int[] knownReturnEkpIds)
+		{
+			var addedEkps = DataSource.AvailableReturnEkpList.Where(ekp => !knownReturnEkpIds.Contains(ekp.Id)).ToList();
+			if (addedEkps.Count == 1)
+			{
+				SelectedReturnEkp = addedEkps[0];
+				_binder.ManualSyncToObject(() => DataSource.ReturnEkp);
+			}
+		}
 
 		private EkpViewModel SelectedReturnEkp
 		{
